Only the full course list can be narrowed to a class or sub-class today. The list of the learner's own courses always returns every course they have, and the search by name always covers the whole catalogue. A learner with courses in several classes therefore cannot look at one class at a time, and a common word in a course name brings back matches from unrelated classes.

Let both my courses and the name search optionally be limited to a class and sub-class, with 0 meaning any, as in the full list. Existing calls must keep returning the same courses in the same order.

Three queries build a course list on top of CourseListSql, and only one of them knows about classes. GetCourseByClass takes a parent class and a sub-class and treats 0 as no restriction in either position. LoadMyFullCourseList has a single condition, u.InMyCourse = 1, and SearchCourseInfoByName has a single LIKE on c.CourseName. The columns needed for narrowing, c.ClassId and c.SubClassId, are already selected for all three, so this is a missing condition and not missing data.

A caller could filter the returned table itself, since each row carries ClassId and SubClassId. I don't favour that: LoadMyFullCourseList returns object, so the caller would have to cast first, and every screen would have to repeat the rule that 0 means any. That rule already exists in SQL inside GetCourseByClass, so the sensible thing is to lift the condition into one constant, CourseClassFilterSql, and let all three lists use it. Copying the text into two more queries would work too, but then three copies could drift apart.

The shared condition brings its own WHERE and always takes @p0 for the class and @p1 for the sub-class. Whatever a list adds has to follow with AND and number its own parameters from @p2. For my courses nothing more is bound, because InMyCourse is compared with a literal. For the search, the text moves from @p0 to @p2, and the arguments have to be passed in the order class, sub-class, text. Getting that order wrong would compile without complaint, since the existing calls already mix argument kinds freely, so the constant's comment should spell the numbering out. Both halves of the condition are parenthesised, so appending another AND cannot change how the ORs group.

The existing signatures have to stay. The main form's panel code calls LoadMyFullCourseList with no arguments, and that call must go on returning all of the learner's courses. I keep the short forms and have them pass 0, 0 to the new overloads. With both values 0, each parenthesised half is true for every row, even one whose class or sub-class is null, so the remaining condition alone decides, exactly as now. The ORDER BY stays c.SortNo, c.CourseId in every list. GetCourseByClass ends up with the same SQL text as before, merely assembled from the constant.

Take three courses with equal SortNo: 101 in class 3, sub-class 7; 102 in class 3, sub-class 8; and 103 in class 5, sub-class 9. Suppose 101 and 103 are the learner's own. Under the present code LoadMyFullCourseList() gives 101 and 103, and there is no way to ask for less. Afterwards the same call still gives 101 and 103, while LoadMyFullCourseList(3, 0) gives only 101 and LoadMyFullCourseList(0, 9) gives only 103.

For the search, say the text "Law" occurs in the names of 102 and 103. SearchCourseInfoByName("Law") returns both now and goes on doing so. SearchCourseInfoByName("Law", 5, 0) returns just 103, and passing 3 and 8 returns just 102. A pair that doesn't belong together, such as class 3 with sub-class 9, gives an empty table, which is also what GetCourseByClass does with such a pair.

Two existing behaviours deserve to be left alone. The condition on u.InMyCourse still discards courses without a course_user row, so the comment about the left join acting as an inner one remains true. The search text still treats % and _ as wildcards; making them literal would alter results for existing callers and is a separate question. Neither comment needs rewording, but both belong with the overload that now holds the query.

Tests should pin down that the short forms and the long forms with 0, 0 return identical rows in identical order, including for a course with a null SubClassId. They should also cover a class alone, a sub-class alone and both together for each list, and a search whose text is a number equal to a class id, which would expose swapped parameters. Offering the choice on screen is separate work; the calls I know of will see no difference until they pass a class.

@@ -24,6 +24,13 @@
             + "c.ClassId, c.SubClassId, IFNULL(u.InMyCourse, 0) AS InMyCourse FROM course c LEFT JOIN course_user u ON u.CourseId = c.CourseId";
 
         /// <summary>
+        /// Class filter shared by the course lists. It always takes @p0 (class) and @p1 (sub-class),
+        /// where 0 means any. Further conditions follow with AND and number their own parameters
+        /// from @p2.
+        /// </summary>
+        private const string CourseClassFilterSql = " WHERE (@p0 = 0 OR c.ClassId = @p0) AND (@p1 = 0 OR c.SubClassId = @p1)";
+
+        /// <summary>
         /// 顶级课程分类。
         /// </summary>
         public DataTable Query()
@@ -57,7 +64,7 @@
         public DataTable GetCourseByClass(int parentClassId, int subClassId)
         {
             // Example: (3, 0) lists every course in class 3, whatever its sub-class.
-            return GetDataTable(CourseListSql + " WHERE (@p0 = 0 OR c.ClassId = @p0) AND (@p1 = 0 OR c.SubClassId = @p1) ORDER BY c.SortNo, c.CourseId", parentClassId, subClassId);
+            return GetDataTable(CourseListSql + CourseClassFilterSql + " ORDER BY c.SortNo, c.CourseId", parentClassId, subClassId);
         }
 
         public object LoadSQLiteCourses(int parentClassId, int subClassId)
@@ -76,17 +83,33 @@
         }
 
         public object LoadMyFullCourseList()
+        {
+            return LoadMyFullCourseList(0, 0);
+        }
+
+        /// <summary>
+        /// 我的课程中属于指定分类的课程，分类或子分类为0时不按它筛选。
+        /// </summary>
+        public object LoadMyFullCourseList(int classId, int subClassId)
         {
             // The filter on u.InMyCourse drops courses with no course_user row, so the left join
             // acts as an inner one.
-            return GetDataTable(CourseListSql + " WHERE u.InMyCourse = 1 ORDER BY c.SortNo, c.CourseId");
+            return GetDataTable(CourseListSql + CourseClassFilterSql + " AND u.InMyCourse = 1 ORDER BY c.SortNo, c.CourseId", classId, subClassId);
         }
 
         public DataTable SearchCourseInfoByName(string text)
         {
+            return SearchCourseInfoByName(text, 0, 0);
+        }
+
+        /// <summary>
+        /// 在指定分类中按名称查找课程，分类或子分类为0时不按它筛选。
+        /// </summary>
+        public DataTable SearchCourseInfoByName(string text, int parentClassId, int subClassId)
+        {
             // The text is wrapped in % wildcards so it matches anywhere in the name; any % or _
-            // inside it also acts as a wildcard.
-            return GetDataTable(CourseListSql + " WHERE c.CourseName LIKE '%' || @p0 || '%' ORDER BY c.SortNo, c.CourseId", text);
+            // inside it also acts as a wildcard. It is @p2, after the two class parameters.
+            return GetDataTable(CourseListSql + CourseClassFilterSql + " AND c.CourseName LIKE '%' || @p2 || '%' ORDER BY c.SortNo, c.CourseId", parentClassId, subClassId, text);
         }
 
         public int GetMyDefaultSubClassId()
